Once an object type has been stored, this class offers no way to correct its name or description. Passing a model whose Id is already present to CreateObjectType writes nothing and returns 0, so fixing a typo means going around the class with hand-written SQL. Please let callers change the name and description of an existing object type by its Id. They should be able to tell whether a matching row was found. The row's original timestamp must survive, a missing table must fail as it does elsewhere in the class, and creating and loading must behave as they do today.

CreateObjectType treats a non-zero Id strictly as a request to insert with that key. It asks CheckValueExistsInDatabase about the Id column, inserts only when the answer is 0, and otherwise writes nothing and returns 0. That is reasonable for a create call, but it leaves the class with no route to a row that already exists. Whoever stored a wrong description has to write an UPDATE elsewhere and rebuild the prefixed column names by hand, which is exactly the knowledge this class is meant to hold.

I could make CreateObjectType update the row when the Id is taken, but that changes what its callers get today. A caller that relies on 0 to mean "already there, untouched" would suddenly overwrite data. So I want a separate public method, UpdateObjectType, which takes the same model and leaves the create path alone. The comment beside the existence check can point to it, because that is where someone who gets 0 will look.

The method returns a bool, true when at least one row is changed. There is no key to hand back, since the caller already supplies the Id, and the only open question is whether it matched. I do not run CheckValueExistsInDatabase first: the UPDATE itself reports how many rows it touched, so a prior check would cost another query and leave a gap in which the row could disappear. SQL Server counts a matched row even when the new values equal the old ones, so saving unchanged text still gives true.

The SQL goes into its own protected virtual method, in line with the other query builders, so a subclass with a different layout can replace it. It sets only the name and description columns and filters on the Id column. The timestamp is deliberately left out: inserts fill it with GETDATE(), and refreshing it here would silently turn a creation time into a modification time. Both texts pass through EscapeSqlText, as this class's other text values do.

ExecuteInsertCommand is a poor fit for running the statement, because it converts the result of ExecuteScalar into an int and exists to bring back a new key. I could append a SELECT @@ROWCOUNT and push the update through it, but then its name and its description would both mislead. A small private sibling that calls ExecuteNonQuery and returns the row count is clearer. It opens its own connection and keeps the 900 second timeout, at the price of a few repeated setup lines.

Take prefix "ot", table "ObjectTypes" and a model with Id 5, name "Driver's log" and description "Daily". If Id 5 exists, CreateObjectType returns 0 and the row stays as it was, now and afterwards. UpdateObjectType sends UPDATE ObjectTypes SET ot_Name = 'Driver''s log', ot_Description = 'Daily' WHERE ot_Id = 5 and returns true. With Id 99 and no such row, the same statement touches nothing and the method returns false.

Some edges follow from that. The update replaces both fields, so a null name is stored as an empty string and does not mean "leave as is"; a caller who wants to alter only one field should start from a loaded model. An Id of 0 gets no special treatment: it matches no identity-assigned row and yields false. When the table is missing, the method throws the same ArgumentException with the same message as its neighbours. Text too long for its column is probably rejected by the server just as it is on insert. The overview comment at the top also has to mention the new operation, since it lists which calls need the table first and describes how connections are used.

A test should create a type, update it, load it back and find the new texts under the same Id, with the timestamp column unchanged. It should also pin false for an unknown Id, an apostrophe surviving the round trip, other rows staying untouched, the exception without a table, and CreateObjectType still returning 0 for an Id that is present.

@@ -1,10 +1,11 @@
 /*
  * Manages a lookup table of object types whose table name and column prefix the caller supplies,
  * so one class can serve several such tables. The column names are the prefix followed by _Id,
- * _Name, _Description and _Timestamp. CreateTable must run before CreateObjectType or
- * LoadObjectTypes, which throw ArgumentException when the table is missing. The SQL is built by
- * concatenation in virtual methods, and each insert runs on a new connection and returns the key
- * from SCOPE_IDENTITY. The database manager and the script executor come from virtual factories,
+ * _Name, _Description and _Timestamp. CreateTable must run before CreateObjectType,
+ * UpdateObjectType or LoadObjectTypes, which throw ArgumentException when the table is missing.
+ * The SQL is built by concatenation in virtual methods. Each insert or update runs on a new
+ * connection, and an insert returns the key from SCOPE_IDENTITY.
+ * The database manager and the script executor come from virtual factories,
  * so subclasses can replace them.
  */
 using elmeTia.Utilities.ObjectTypeManager.Model;
@@ -69,7 +70,7 @@
 
                 // A non-zero Id is inserted with that exact key only when this check returns 0.
                 // Otherwise nothing is written and 0 is returned; for example, Id 5 already
-                // present returns 0.
+                // present returns 0. UpdateObjectType changes a row that already exists.
                 if (vrcDatabaseManager.CheckValueExistsInDatabase(vrcTableName, vrcColumnPrefix + "_Id", vrpObjectType.Id) == 0)
                 {
                     return ExecuteInsertCommand(GetInsertObjectTypeQueryWithId(vrpObjectType));
@@ -77,6 +78,19 @@
                 return 0;
             }
 
+            throw new ArgumentException("Należy zainicjalizować tabelę z typami obiektów");
+        }
+
+        /// <summary>
+        /// Overwrites the name and description of the row with the model's Id and keeps its
+        /// timestamp. Returns false when no row has that Id.
+        /// </summary>
+        public virtual bool UpdateObjectType(Cl_ObjectTypeModel vrpObjectType)
+        {
+            if (vrcDatabaseManager.IsTableExists(vrcTableName))
+            {
+                return ExecuteUpdateCommand(GetUpdateObjectTypeQuery(vrpObjectType)) > 0;
+            }
             throw new ArgumentException("Należy zainicjalizować tabelę z typami obiektów");
         }
 
@@ -171,6 +185,15 @@
                 "SELECT SCOPE_IDENTITY() as Id";
         }
 
+        protected virtual string GetUpdateObjectTypeQuery(Cl_ObjectTypeModel vrpObjectType)
+        {
+            // The timestamp is left out, so it keeps the time of the insert.
+            return "UPDATE " + vrcTableName + " SET " +
+                vrcColumnPrefix + "_Name = '" + EscapeSqlText(vrpObjectType.Name) + "', " +
+                vrcColumnPrefix + "_Description = '" + EscapeSqlText(vrpObjectType.Description) + "' " +
+                "WHERE " + vrcColumnPrefix + "_Id = " + vrpObjectType.Id.ToString();
+        }
+
         private static string EscapeSqlText(string vrpText)
         {
             // Single quotes are doubled and null becomes an empty string, which also satisfies NOT
@@ -197,5 +220,21 @@
             }
             return vliId;
         }
+
+        /// <summary>
+        /// Opens its own connection on every call and returns the number of affected rows.
+        /// </summary>
+        private int ExecuteUpdateCommand(string vrpCommandText)
+        {
+            using (SqlConnection loCon = new SqlConnection(vrcConnectionString))
+            {
+                loCon.Open();
+                SqlCommand loCommand = loCon.CreateCommand();
+                loCommand.CommandTimeout = 900;
+                loCommand.CommandType = System.Data.CommandType.Text;
+                loCommand.CommandText = vrpCommandText;
+                return loCommand.ExecuteNonQuery();
+            }
+        }
     }
 }
